The camera cuts whenever a follower's second target changes. Taking one on, swapping it for another, releasing it, or having it destroyed all move the followed point to its new place within a single update, which looks like a glitch mid-play. A follower should be able to glide over in a time set in the inspector, staying smooth if the target changes again on the way. Callers that animate the mu themselves must keep their own motion. A freshly spawned player, or a follower that has been idle, should start directly on its point. Followers without a time set behave as today.

The followed point is computed from scratch each time it is needed. FollowPoint starts at the position of _target and, if secondTarget is not null, lerps toward it by secondMu. Nothing remembers where the point was in the previous update, so any change in the inputs shows in full the next time DoLateUpdate asks for it.

That is right for a moving player and for a mu that a caller animates, but not for a change of second target. SetSecondTarget just stores the new transform and mu. CameraTrack and FollowTransformTarget both release with SetSecondTarget(null, 0f), and if the mu was well above zero just before, the point drops back onto the target in one step.

Take a player at (0, 0, 0) and a second target at (8, 0, 0) with a mu of 0.5. The followed point is (4, 0, 0). After SetSecondTarget(null, 0f) the present property gives (0, 0, 0) on the very next update, a jump of four units. Taking the target on makes the same jump the other way.

I could ask every caller to ramp the mu down before releasing, but that repeats the same timer in several places, and it cannot cover a swap from one second target to another, because there is only one mu and one transform. It also does nothing for a second target that is destroyed while in use. The follower is the one place that sees all these cases, so the glide belongs here.

Within the follower, I prefer to notice the change when the point is taken rather than in SetSecondTarget. A setter could be called twice in one frame, a release followed by a new target, and it would never run at all for a destroyed transform. Comparing this update's second target with the previous one covers all of these with one comparison, and the setters stay plain assignments, so GetSecondTarget still answers at once with what was set. CameraTrack and FollowTransformTarget compare that answer before releasing, so delaying it would be a mistake.

The destroyed case needs care with Unity's equality. A destroyed transform compares equal to null, so the ordinary operator would see no difference between the destroyed target remembered from last time and a second target that now counts as null. I therefore turn a destroyed target into a real null first and compare with ReferenceEquals. The remembered reference is then still the old object, the current one is null, and the change is seen.

What I remember is the lean, meaning the followed point relative to _target, not a world position. When the second target changes, the offset is the old lean placed at the target's current position, minus the new point. That offset fades out over _blendTime through SmoothStep. Since it is relative, a walking player carries the glide along, and a player moved far away mid-glide does not leave the camera sweeping across the level behind it.

With a blend time of 0.5 seconds, the same release now goes differently. On the update that notices it, the raw point is (0, 0, 0), the offset is (4, 0, 0) and its weight is 1, so the followed point stays at (4, 0, 0). With 0.25 seconds left the weight is 0.5 and the point is at (2, 0, 0); if the player has walked to x = 1 by then, it is at (3, 0, 0). With 0.125 seconds left the weight is 0.15625, so a resting player has the point at x = 0.625, and at the end it sits on the target.

I considered interpolating from the old lean to the new one instead of fading a fixed offset. The trouble is FollowerChangeEventObserver, which passes its own t through SetSecondTarget and SetSecondTargetMu. An interpolation would scale that ramp by a second curve and make it lag. With the offset, a ramp that starts at a mu of 0 from no second target has an offset of zero, so the caller's motion comes through untouched. A new mu on the same target is not a change of target, so it applies at once, as it does now.

Interruptions come out right without special handling, because the remembered lean includes whatever part of the offset was still applied. If a new second target arrives halfway through a glide, the next one starts from where the point actually is, with a fresh full time. Fading the point before the other camera behaviours get to constrain it also keeps the limits in force, since DoLateUpdate hands p to them just as before.

There are two situations where gliding would be wrong. When OnPlayerSpawned gives the follower a new _target, the old lean belongs to another player, so I clear the remembered frame there. And a follower that has not been updated for a while, probably because it was disabled, should not pick up from a stale lean. I store the frame in which the lean was taken and start directly on the point when more than one frame has passed. The starting value of -2 makes the very first update fall in the same branch. This assumes DoLateUpdate runs once per frame while the follower is in use, which its name suggests but which still has to be checked in the caller.

The time is a serialized field that starts at 0, and with 0 the method returns the plain lerped point before touching any of the remembered state. Existing scenes and prefabs therefore keep their cuts until someone sets a value, which matters because some cutscenes may rely on them. The fade uses Time.deltaTime, so it holds still while the time scale is zero. As the method now advances a timer, it should no longer look like a harmless getter, so I turn the property into a method that is called once per update.

A test should pin down the release example at its first update, halfway and at its end, and the same for a second target that is destroyed instead of released. It should also check that a swap halfway through a glide makes no step, that a ramp from a mu of 0 gives the same points with and without a blend time, that a respawn starts on the new player, and that a blend time of 0 gives exactly the plain lerp.

@@ -5,8 +5,10 @@
 /// Keeps the camera at its look vector from the followed point, facing along it. The followed
 /// point is the target, drawn toward a second target by its mu (0 keeps the target, 1 sits on the
 /// second), kept where the other camera behaviours allow in the current room. The base vectors are
-/// the serialized ones; SetVectors changes the ones in use. Followers are found by their tag. A
-/// follower with no target takes the player that the spawner puts in along with this camera.
+/// the serialized ones; SetVectors changes the ones in use. When the second target is changed,
+/// released or destroyed, the followed point glides to its new place over the blend time; with a
+/// blend time of 0 it is there at once. Followers are found by their tag. A follower with no
+/// target takes the player that the spawner puts in along with this camera.
 /// </summary>
 public class FollowTransform : CameraBehaviour
 {
@@ -18,6 +20,9 @@
 	private Vector3 _look = new Vector3(0f, -10f, 7f);
 	[SerializeField]
 	private Vector3 _upEuler = Vector3.zero;
+	[SerializeField]
+	[Tooltip("Seconds to glide over when the second target changes. 0 moves at once.")]
+	private float _blendTime = 0f;
 
 	private static List<FollowTransform> followers = new List<FollowTransform>();
 
@@ -26,6 +31,17 @@
 	private Transform secondTarget;
 	private float secondMu;
 	private LevelRoom room;
+
+	private const int NoFrame = -2;
+
+	// The followed point of the last update, measured from the target so that a glide goes along
+	// with it, the second target it was taken with, and the frame of that update.
+	private Vector3 lean;
+	private Transform leanTarget;
+	private int leanFrame = NoFrame;
+	// What the running glide started with, and the seconds it has left.
+	private Vector3 blendOffset;
+	private float blendLeft;
 
 	/// <summary>
 	/// The follower with the tag, or null. With onlyActive, one that is not active and enabled is
@@ -54,7 +70,11 @@
 	private void OnPlayerSpawned(Entity player, GameObject camera, PlayerController cont)
 	{
 		if (this != null && _target == null && camera == transform.root.gameObject)
+		{
 			_target = player.transform;
+			// The lean belongs to the player before this one.
+			leanFrame = NoFrame;
+		}
 	}
 
 	private void OnDestroy()
@@ -62,15 +82,42 @@
 		followers.Remove(this);
 	}
 
-	private Vector3 FollowPoint
+	/// <summary>
+	/// The followed point for this update, with what is left of the glide from the last second
+	/// target. Moves the glide on, so it is to be called once per update.
+	/// </summary>
+	private Vector3 TakeFollowPoint()
 	{
-		get
+		Vector3 p = _target.position;
+		// A destroyed target only compares equal to null. Make it a real null, so that it differs
+		// from the reference kept in the last update.
+		Transform second = secondTarget != null ? secondTarget : null;
+		if (second != null)
+			p = Vector3.Lerp(p, second.position, secondMu);
+		if (_blendTime <= 0f)
+			return p;
+
+		if (Time.frameCount - leanFrame > 1)
 		{
-			Vector3 p = _target.position;
-			if (secondTarget != null)
-				p = Vector3.Lerp(p, secondTarget.position, secondMu);
-			return p;
+			// No update just before this one: there is nothing to glide from.
+			blendLeft = 0f;
 		}
+		else if (!ReferenceEquals(second, leanTarget))
+		{
+			blendOffset = _target.position + lean - p;
+			blendLeft = _blendTime;
+		}
+		else if (blendLeft > 0f)
+		{
+			blendLeft -= Time.deltaTime;
+		}
+		if (blendLeft > 0f)
+			p += blendOffset * Mathf.SmoothStep(0f, 1f, blendLeft / _blendTime);
+
+		lean = p - _target.position;
+		leanTarget = second;
+		leanFrame = Time.frameCount;
+		return p;
 	}
 
 	public void GetBaseVectors(out Vector3 pos, out Vector3 look, out Vector3 upEuler)
@@ -86,12 +133,19 @@
 		this.upEuler = upEuler;
 	}
 
+	/// <summary>
+	/// Sets the second target, or releases it with null. Another target than before is glided to
+	/// over the blend time; a new mu for the same target applies at once.
+	/// </summary>
 	public void SetSecondTarget(Transform target, float mu)
 	{
 		secondTarget = target;
 		secondMu = mu;
 	}
 
+	/// <summary>
+	/// Sets the mu alone. It applies at once, so that callers can animate it themselves.
+	/// </summary>
 	public void SetSecondTargetMu(float mu)
 	{
 		secondMu = mu;
@@ -111,7 +165,7 @@
 	{
 		if (_target == null)
 			return;
-		Vector3 p = FollowPoint;
+		Vector3 p = TakeFollowPoint();
 		CameraBehaviour[] others = GetComponents<CameraBehaviour>();
 		for (int i = 0; i < others.Length; i++)
 		{
